The check in SetFormat that decides whether a data type is numeric is one very long chain of eleven comparisons, which is hard to read and easy to get wrong when changed. Make the accepted types easy to review, with exactly the same types accepted and rejected.

Today SetFormat tests dataType with a single if that joins eleven inequality comparisons with &&, from typeof(byte) to typeof(double), and returns false when all of them hold. The logic is correct, but it is written in the negative and runs far past the edge of the screen. Confirming that, say, sbyte is covered means scanning the whole line. A slip such as an || among the && operators, or an == among the != ones, would be easy to miss. What the method really needs is a set of types and a membership question, so I want the set to stand on its own as data and the condition to ask only that question.

I put the types in a private static readonly array at the top of the class, one per line, and test it with System.Array.IndexOf. The obvious shorter route, a switch on System.Type.GetTypeCode, would change results: it reports an enum type as its underlying integer, so typeof(System.DayOfWeek) would start to pass where it is rejected now. A hash set would also work, but it needs another import and gains nothing for eleven entries. The file already writes System.Type in full, so I do the same with System.Array and leave the using lines alone.

With typeof(int), the present chain fails at its seventh comparison, so the condition is false and the method carries on; in the new form IndexOf gives 6, which is not below zero, and it carries on as well. With typeof(string), all eleven comparisons are true and the method returns false; IndexOf gives -1 and the method again returns false. A null dataType differs from every listed type today, and IndexOf finds no null entry in the array, so it is still rejected without an exception. Nullable types such as typeof(int?) stay rejected too.

InputNumericEditor passes its DataType to SetFormat and branches on the result, so the signature and the return values have to stay as they are, and they do. A test should pin that each of the eleven types gets past this check, and that string, an enum type, a nullable numeric and null all yield false. The enum case matters most, because it guards against someone later swapping in the type code shortcut.

@@ -10,6 +10,23 @@
 {
     internal class NumericInputHelper
     {
+        // The only data types a numeric field is created for. Enum and nullable types are not
+        // matched by their underlying type.
+        private static readonly System.Type[] _numericTypes =
+        {
+            typeof(byte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong),
+            typeof(sbyte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(decimal),
+            typeof(float),
+            typeof(double)
+        };
+
         private readonly INumericControl _owner;
         internal NumericInputKeys NumericInputKeys { get; set; } = NumericInputKeys.Standard;
 
@@ -71,7 +88,7 @@
                 default:
                     return false;
             }
-            if (dataType != typeof(byte) && dataType != typeof(ushort) && dataType != typeof(uint) && dataType != typeof(ulong) && dataType != typeof(sbyte) && dataType != typeof(short) && dataType != typeof(int) && dataType != typeof(long) && dataType != typeof(decimal) && dataType != typeof(float) && dataType != typeof(double))
+            if (System.Array.IndexOf(_numericTypes, dataType) < 0)
             {
                 return false;
             }
